The estimator gives expected strokes from a single position, but callers who want to judge one shot must subtract two estimates by hand. Worse, a holed ball has no honest input: distance zero on the green still reads about one stroke. Callers need a strokes-gained figure for a shot, with holing out handled properly.

Today `Expected` returns the tour figure plus a handicap widening for one distance and lie. To score a shot, a caller computes it before and after, subtracts, and takes off the stroke played. The catch is the finish. `Tour` on a Green lie at zero meters hits the `at <= x[0]` branch of `Along` and returns `s_green[0]`, which is 1.00. `ShareLeft` then adds 0.02 per 18 handicap steps. So "ball in the hole" cannot be written as distance zero. Any caller that tries makes every holed putt look about a stroke worse than it was.

I want one method next to `Expected`, called `Gained`. It takes the lie and distance before the shot and after it, the handicap, whether the first shot was teed up, and a `holed` flag. When `holed` is set, the after-value is exactly zero. Otherwise it is `Expected` on the new lie. The method returns before minus after minus one.

I could instead make `Tour` return 0 at zero distance on the green, but that would change what `AutoPutting` and `OpponentCaddie` get today. The flag leaves every existing result alone. I also leave penalty strokes to the caller. `Rules` already adds `option.Penalty` on its own side, and a second place for penalties would invite double counting.

Two examples, with handicap 0 so the widening is 5/18 of `ShareLeft`:
- **Fairway to green.** From 100 yards on the fairway, before is 2.80 plus about 0.129, roughly 2.93. Ending 10 feet away on the green, after is 1.61 plus about 0.010, roughly 1.62. The shot gains about 0.31.
- **Holed putt.** Holing that 10-footer gains about 0.62 with the flag. Passing zero meters on the green instead would give after = 1.0056 and a gain of about -0.39.

Only the first shot gets `fromTee`. The ball never lands on a tee, so the after-lie always reads its row as `Expected` does by default. NaN or negative distances already read as zero inside `Tour` and `ShareLeft`, so nothing new is needed for them.

Tests should pin down three things:
- a holed shot gains exactly its before-value minus one;
- a shot that leaves the ball where it was gains -1;
- Bunker scaling applies through `Expected` on either end.

The header comment should also mention the new comparison.

@@ -2,8 +2,9 @@
  * Estimates how many strokes a player needs to hole out from a distance in meters and a lie. Tour
  * turns the distance into yards, or into feet on the green, and reads the matching row by linear
  * interpolation in Along. ShareLeft gives a weight that grows with distance, and Expected scales
- * it by the handicap and adds it to the tour figure. All tables are read-only and shared, so the
- * class holds no state that changes.
+ * it by the handicap and adds it to the tour figure. Gained compares the expectation before and
+ * after one shot, with a holed ball counting as nothing left. All tables are read-only and
+ * shared, so the class holds no state that changes.
  */
 using System;
 using LannoRex.Core;
@@ -60,6 +61,20 @@
             return tour + better;
         }
 
+        /// <summary>
+        /// Strokes gained by one shot: the expectation before it, less the expectation after it,
+        /// less the stroke just played. A holed shot leaves nothing, since the green row still
+        /// reads 1.00 at zero distance. Penalty strokes are left to the caller.
+        /// </summary>
+        public static double Gained(double fromMeters, SurfaceType fromLie, double toMeters,
+                                    SurfaceType toLie, double handicap, bool fromTee = false,
+                                    bool holed = false)
+        {
+            double before = Expected(fromMeters, fromLie, handicap, fromTee);
+            double after = holed ? 0.0 : Expected(toMeters, toLie, handicap);
+            return before - after - 1.0;
+        }
+
         public static double Tour(double distanceMeters, SurfaceType lie, bool fromTee = false)
         {
             // A NaN or negative distance reads as zero, which gives the first value in the row.
